Adding blocks from this tablet test script formats the same values again for every block. Each button builds its id number twice, once for the block id and once for the label. Every button and text block also formats Time.time again, although that value does not change within a batch. Setup2 adds 17 blocks in one call, and Setup3 adds up to 24 buttons, so this repeated string work adds up when filling pages. Block creation should do less per-block formatting. Block ids, label texts, id numbering and the behaviour when pages are full must stay exactly as they are now.

Today every block method builds its strings with interpolation. AddButton and AddWideButton each pass $"test{id}" and $"Button {id}\n{Time.time}" to Content.AddButtonBlock and then do id++. AddText passes $"Text {id}\n{Time.time}", and AddWideText passes $"Text\n{Time.time}". So one button formats the int id twice and the float Time.time once. Depending on the compiler, each interpolation also probably goes through string.Format with boxed arguments. The two button methods differ only in the size they pass, and that duplication is why they repeat the same costly lines.

These methods are the busiest code in the script. Setup2 calls Setup twice and adds three blocks in between. Setup3 loops 24 times over AddButton. OnClick runs AddButton after Content.Clear() on every "ENTER" or "EXIT". Within one call Time.time does not move, so every block in a Setup2 batch formats the same float into the same string. That repeated formatting is the waste I want to remove.

I will cache the formatted time. Private fields hold the last Time.time value and its string. A private helper returns the cached string while Time.time equals the stored value, and formats again only when it changes. The stored value starts as float.NaN. NaN never compares equal, so the first call always formats, and I need no separate "has value" flag. I key the cache on the float value itself, not on a frame counter. That is deliberate. These methods are context-menu entries, and they probably run in edit mode too, where I would rather not depend on how the frame count advances. Comparing the value is correct in both modes.

For the id I format the number once per button into a local and use it for both the "test" id and the "Button " label. The pieces are joined by plain concatenation. The two button methods collapse into one private helper that takes the ContentBehaviour.SizeType. It calls Content.AddButtonBlock first and does id++ afterwards, in the same order as now. So the Setup3 comment still holds: when FindPage throws on full pages, the exception leaves the helper before id++, and the loop ends the same way. The public method names and their ContextMenu attributes stay as they are. The prefab code adds TestBlockly as a component, and the wrapper fetches it by component name, so nothing outside depends on the bodies.

I also considered simply reading Time.time into a local once per Setup call and passing it down. That would change the signatures of AddButton, AddText and the others, or need overloads, and it would not help single context-menu clicks or the OnClick path. Keeping the cache next to the formatting covers every caller without touching them.

The output must not change. Interpolating a float uses the current culture with no format string, which gives the same text as time.ToString(). Interpolating an int likewise matches id.ToString(). "Button " + number + "\n" + timeText produces exactly the characters of $"Button {id}\n{Time.time}". The same holds for both text labels. The id doc comment stays true: only the button path advances id, and AddText reads the current id without changing it.

Take id 3 and Time.time 12.5. Under the present lines AddButton adds a block with id "test3" and label "Button 3\n12.5", and id becomes 4. Under the new lines it adds the same "test3" and "Button 3\n12.5", and id becomes 4, but the id is formatted once instead of twice. If AddText runs next at the same time, both versions produce "Text 4\n12.5" and leave id at 4. The new version reuses the cached "12.5" without formatting it again.

For a larger case, take Setup2 from id 0 in one frame. Setup contributes three buttons, one wide text and one normal text. With the extra wide button and text and the second Setup, that makes 7 buttons and 3 normal texts, matching the existing comment's count. Today that is 12 formats of the same Time.time and 17 formats of an int, 14 for buttons and 3 for texts. With the change it is one float format and 11 reused strings, plus 10 int formats. The ids still run test0 through test6.

One edge case: if the current culture changed between two calls while Time.time stayed exactly the same, the cached string would keep the old decimal separator. For a test script adding blocks, I accept that. Negative zero cannot occur, because Time.time is never negative. NaN is only the initial sentinel and never a real reading.

A test should add a button, a wide button, a text and a wide text at a fixed time and compare the ids and labels with the interpolated strings the old code would build. It should check that id advances only for buttons. It should also fill the pages until AddButton throws and confirm that id is not incremented for the failing call. A second batch after Time.time moves should show the new time in the labels, proving the cache refreshes.

@@ -10,6 +10,13 @@
         /// </summary>
         public int id;
         public ContentBehaviour Content;
+
+        /// <summary>
+        /// Time.time as it was last formatted for a block label. Time.time stays the same within a
+        /// frame, so a batch such as Setup2 formats it once instead of once per block.
+        /// </summary>
+        private float labelTime = float.NaN;
+        private string labelTimeText;
 
         protected void OnEnable()
         {
@@ -29,6 +36,23 @@
                 Content.Clear();
                 AddButton();
             }
+        }
+
+        /// <summary>
+        /// Returns Time.time formatted as the label interpolation formatted it, reusing the last
+        /// string while the value has not changed.
+        /// </summary>
+        private string GetLabelTime()
+        {
+            var time = Time.time;
+            // labelTime starts as NaN, which never compares equal, so the first call always formats.
+            if (time != labelTime)
+            {
+                labelTime = time;
+                labelTimeText = time.ToString();
+            }
+
+            return labelTimeText;
         }
 
         [ContextMenu("Tablet Attach")]
@@ -84,27 +108,25 @@
         [ContextMenu("Content Add normal button")]
         public void AddButton()
         {
-            Content.AddButtonBlock($"test{id}", $"Button {id}\n{Time.time}", ContentBehaviour.SizeType.Normal);
-            id++;
+            AddButtonOfSize(ContentBehaviour.SizeType.Normal);
         }
 
         [ContextMenu("Content Add wide button")]
         public void AddWideButton()
         {
-            Content.AddButtonBlock($"test{id}", $"Button {id}\n{Time.time}", ContentBehaviour.SizeType.Wide);
-            id++;
+            AddButtonOfSize(ContentBehaviour.SizeType.Wide);
         }
 
         [ContextMenu("Content Add normal text")]
         public void AddText()
         {
-            Content.AddTextBlock($"Text {id}\n{Time.time}", ContentBehaviour.SizeType.Normal);
+            Content.AddTextBlock("Text " + id.ToString() + "\n" + GetLabelTime(), ContentBehaviour.SizeType.Normal);
         }
 
         [ContextMenu("Content Add wide text")]
         public void AddWideText()
         {
-            Content.AddTextBlock($"Text\n{Time.time}", ContentBehaviour.SizeType.Wide);
+            Content.AddTextBlock("Text\n" + GetLabelTime(), ContentBehaviour.SizeType.Wide);
         }
 
 
@@ -119,5 +141,13 @@
         {
             Content.AddEmptyBlock(ContentBehaviour.SizeType.Wide);
         }
+
+        private void AddButtonOfSize(ContentBehaviour.SizeType size)
+        {
+            // The id text is formatted once and shared by the block id and its label.
+            var number = id.ToString();
+            Content.AddButtonBlock("test" + number, "Button " + number + "\n" + GetLabelTime(), size);
+            id++;
+        }
     }
 }
